The check that an unknown key is dropped covers only one shape: a plain number in the message header, placed after the one known key. It would miss a reader that stops at the unknown key, trips over an object or list under it, or handles only the header. Cover these shapes, and check that the key is not written back, so new server fields cannot quietly break message loading.

UnknownKey_IsDroppedAndLoggedAsAWarning parses a single literal in which "zz" holds the number 1 and comes after "i" in the header. By the time the reader meets "zz", the Id is already read, so the assertion that Header.Id is 5 says little about what happens after an unknown key. A reader that abandoned the object at the first unfamiliar name would still pass.

The test should pin down the promise that the rest still loads, and that depends on three things: where the key stands, what kind of value it carries, and which type lacks it. I turn the fact into a theory with a row for each shape. The present input stays as the first row. The second puts the unknown key before "i". The third gives it an object that has its own "i" of 6, and the fourth puts a list directly on the message, before "h". Every row expects Header.Id to be 5. With the third row, { "zy": { "i": 6 }, "i": 5 }, a reader that stops early gives an Id other than 5, and one that loses its place inside the skipped object could fail or take the wrong value. Today's literal passes in both situations.

Each row uses its own key. A logged line can then only match the row that caused it, and the rows do not depend on whether the warning is repeated for a key that was already reported, which I would otherwise have to check in the logger. The key and the expected type are passed as parameters, so the final assertion stays shared.

The type check needs more care once Message is an expected target. The present check is a plain Contains on the full name. Message and MessageHeader probably share a namespace, so the full name of Message would be the beginning of the other, and a warning that wrongly blamed MessageHeader would satisfy the row for Message. Matching the escaped name followed by a word boundary closes that hole and is no looser for MessageHeader. It needs System.Text.RegularExpressions from the standard library. The "[JsonMain]" and quoted key conditions stay.

Dropped should also mean that the key does not come back on output, so I write the list again and check that the quoted key is absent. That call belongs after the handler is unsubscribed: the existing comment says the warning must be raised during the parse call itself, and writing inside the try block would blur that. I therefore declare messages before the try, leave only the parse inside it, and make every assertion afterwards. The finally block still unsubscribes if the parse throws, so a failing row does not leave its handler on the static event. I expect all four rows to hold with the current reader, but the nested object and the message-level key are new ground and still have to be confirmed by a run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Model.Gameplay.Alliances.Data;
 using Assets.Core.Model.Gameplay.Effects;
@@ -97,21 +98,24 @@
             Assert.Contains("List", e.Message);
         }
 
-        [Fact]
-        public void UnknownKey_IsDroppedAndLoggedAsAWarning()
+        // Each row has its own unknown key, so a logged line can only match the row that caused it.
+        [Theory]
+        [InlineData(@"[{ ""h"": { ""i"": 5, ""zz"": 1 } }]", "zz", typeof(MessageHeader))]            // after the known key
+        [InlineData(@"[{ ""h"": { ""zx"": 1, ""i"": 5 } }]", "zx", typeof(MessageHeader))]            // before it
+        [InlineData(@"[{ ""h"": { ""zy"": { ""i"": 6 }, ""i"": 5 } }]", "zy", typeof(MessageHeader))] // an object with a known name inside
+        [InlineData(@"[{ ""zw"": [ 1, 2 ], ""h"": { ""i"": 5 } }]", "zw", typeof(Message))]           // a list, on the message itself
+        public void UnknownKey_IsDroppedAndLoggedAsAWarning(string json, string unknownKey, Type target)
         {
             var lines = new List<string>();
             Action<string> onLog = lines.Add;
             LogManager.GetLogger(typeof(JsonMain)); // LogManager points JsonMain's warnings at this logger
             // LogAdded is static, so the finally unsubscribes and later tests don't add to this
             // list.
+            List<Message> messages;
             UnityLogger.LogAdded += onLog;
             try
             {
-                // "zz" is not a MessageHeader key, but the known "i" must still be read.
-                var messages = @"[{ ""h"": { ""i"": 5, ""zz"": 1 } }]".FromJsonStr<List<Message>>();
-
-                Assert.Equal(5, messages[0].Header.Id);
+                messages = json.FromJsonStr<List<Message>>();
             }
             finally
             {
@@ -119,7 +123,13 @@
             }
             // Checked after unsubscribing, so the warning must be raised during the parse call
             // itself.
-            Assert.Contains(lines, l => l.Contains("[JsonMain]") && l.Contains("'zz'") && l.Contains(typeof(MessageHeader).FullName));
+            // The word boundary keeps a line about MessageHeader from passing for Message.
+            var targetName = new Regex(Regex.Escape(target.FullName) + @"\b");
+            Assert.Contains(lines, l => l.Contains("[JsonMain]") && l.Contains("'" + unknownKey + "'") && targetName.IsMatch(l));
+            // The known "i" must still be read, wherever the unknown key stands and whatever it holds.
+            Assert.Equal(5, Assert.Single(messages).Header.Id);
+            // Dropped also means that the key does not come back when the list is written.
+            Assert.DoesNotContain("\"" + unknownKey + "\"", messages.ToJsonStr());
         }
     }
 }
